The text that identifies a setup's grating combination is assembled separately when stored polarization angles are looked up and when a new angle definition is created. If the two ever drift apart, newly saved angles can no longer be found for their setup. Please have that text defined in one place only. Existing stored definitions must keep matching, and nothing should change for the user.

Both the lookup in GetDefinition and the path that creates a new definition start from usedSetup, walk its UsedStages, append each GratingIndex followed by a semicolon, and trim the trailing semicolon. The two loops are the same statement for statement. They have to be, because the string is a key: a definition created under one spelling is only found again if the lookup produces the identical spelling. Today nothing in the code enforces that; it rests on two copies being kept in step by hand.

The failure I want to rule out is a quiet one. If someone changes the separator in the lookup alone, a setup with grating indices 2 and 0 is searched as "2,0" while the creating side still writes "2;0". The lookup then misses, and the save path probably creates another definition each time, since a miss is most likely what sends it there. No exception would point at the cause, so I prefer to make the mismatch impossible rather than describe it in a comment.

I move the loop and the trim into a small private method, GetGratingCombination, which takes the setup and returns the string, and both places call it. I keep the loop as it stands instead of switching to string.Join. The results would probably agree, but this text identifies stored data, and keeping the same statements means I do not have to argue about equivalence. Having one method create a definition whenever the lookup fails would also remove the duplication, but then merely reading angles could add entries, which is a different behaviour. The light source is a single property read on each side, so I leave it where it is.

With indices 2 and 0, the present lines build "2;0;" and trim it to "2;0" in both places; the new method does the same and both callers receive "2;0". With no used stages, the loop never runs and the result is "" before and after. A null usedSetup still returns null ahead of any key building, because both callers keep their check in front of the call. The new method therefore needs no check of its own, and it reads only the setup it is given. The explanation of the format moves from GetDefinition to the new method, where I also note that stored definitions depend on it; the lookup keeps a shorter comment about the light source and the first match.

A test should pin the literal format, not just agreement between the two sides, since agreement alone would let a format change slip through and orphan saved angles. I would check that indices 2 and 0 give exactly "2;0", that a single stage with index 1 gives "1", and that no stages give an empty string. A round trip is worth having as well: save angles for a setup without a definition, look them up for the same setup, and expect the same entry back.

@@ -210,22 +210,31 @@
 
         //-------------------------------------------------------------------
 
+        private string GetGratingCombination(Setup setup)
+        {
+            // Joins each used stage's grating index with ';', so stages with indices 2 and 0 give
+            // "2;0". Stored definitions are created and looked up with this string, so its format
+            // must stay as it is.
+            string gs = "";
+            foreach (Stage stage in setup.UsedStages)
+            {
+                gs += stage.GratingIndex.ToString() + ";";
+            }
+            // Drops the trailing separator: "2;0;" becomes "2;0". With no stages the key stays "".
+            return gs.TrimEnd(';');
+        }
+
+        //-------------------------------------------------------------------
+
         private XIIDefinition GetDefinition()
         {
-            // Looks up the stored angles for the current setup. The key joins each used stage's
-            // grating index with ';', so stages with indices 2 and 0 give "2;0". It must also
-            // match LaserName to the setup's LightSource, and the first match is returned.
+            // Looks up the stored angles for the current setup by its grating combination. It must
+            // also match LaserName to the setup's LightSource, and the first match is returned.
             XIIDefinition def = null;
             if (usedSetup == null)
                 return null;
             //build grating string
-            string gs = "";
-            foreach (Stage stage in usedSetup.UsedStages)
-            {
-                gs += stage.GratingIndex.ToString() + ";";
-            }
-            // Drops the trailing separator: "2;0;" becomes "2;0". With no stages the key stays "".
-            gs = gs.TrimEnd(';');
+            string gs = GetGratingCombination(usedSetup);
             //get laser
             string laser = usedSetup.LightSource;
             //search
@@ -255,12 +264,7 @@
             if (usedSetup == null)
                 return null;
             //build grating string
-            string gs = "";
-            foreach (Stage stage in usedSetup.UsedStages)
-            {
-                gs += stage.GratingIndex.ToString() + ";";
-            }
-            gs = gs.TrimEnd(';');
+            string gs = GetGratingCombination(usedSetup);
             //get laser
             string laser = usedSetup.LightSource;
             //create new
